The input layer of a layer list is remembered only as a position. When a layer is inserted or removed ahead of it, that position silently comes to mean a different layer unless the caller works out and stores the new number itself. We want a way to insert a layer at a position, and to remove the layer at a position, so that the input layer stays the same layer. If the input layer itself is removed, the list should have none, stored as -1. Negative positions should be rejected. Existing ways of editing the items and setting the index must behave as they do now.

IndexInputLayer is a bare integer kept on the native list. The getter asks the library for it and the setter hands the value straight over, and the summary above it says that nothing compares it with the number of items. It therefore means "whatever layer sits at this position", while a user who picks an input layer means one particular layer. Those two readings agree only as long as nobody changes the order or number of layers in front of it.

A small case shows the gap. Take four layers A, B, C, D with IndexInputLayer at 2, so C is the input layer. If a layer X is put at position 0, the list is X, A, B, C, D, and a stored 2 now names B. If A is removed from the first list instead, the list is B, C, D and a stored 2 names D. In neither case does anything fail; the wrong layer simply becomes the input layer unless the caller remembers to store a corrected number.

The callers I know of treat the index as something they compute and assign themselves: the layer admin model assigns the result of a FindIndex over the layer numbers, and the layer box control assigns a new index directly. That works when the whole list has just been built, but it is awkward for a single insertion or removal, because each caller has to repeat the same shifting arithmetic. The list holds both the items and the index, so the arithmetic belongs here.

I considered making every edit through Items adjust the index. That would change what existing code gets: a caller that edits the items and then assigns its own index, or compares two lists afterwards, could see different values in between. Equality covers the index as well as the items, so such a shift would not stay hidden. Replacing the whole list through Items also gives no dependable answer to where the old input layer went. I prefer two explicit operations, InsertLayer and RemoveLayerAt, and a summary on Items that says plainly that editing there does not carry the index along.

The rule for insertion is that a layer at or after the insertion point moves back by one. So InsertLayer compares with greater-or-equal: with the index at 2, inserting at 2 pushes C to position 3 and the index must become 3, while inserting at 3 leaves C at 2 and the index stays 2. In the example above, inserting X at 0 stores 3, which is C again. For removal the comparison is strict, because equality is a separate case: removing position 0 turns 2 into 1, still C, and removing position 3 leaves 2 alone.

Removing the input layer itself needs a decision. Keeping the number would quietly promote the next layer, which is exactly the kind of surprise I want to avoid, and it would point past the end if the input layer was last. Storing -1 fits what already happens in the program, since FindIndex gives -1 when no layer matches and the admin model assigns that result unchanged. I give the value a name, NoInputLayer, so callers can test for it. The library probably accepts -1 for that reason, though that is still worth checking. An index of -1 also passes safely through both methods, because no valid position is less than or equal to it.

The library might already adjust the index by itself when items are inserted or removed. I think it probably does not, but I don't want to depend on the answer. Both methods read IndexInputLayer before the native call and afterwards store a value computed from that earlier reading. If the library does nothing, the result is right; if it shifts the index too, my assignment overwrites it instead of shifting twice.

Negative positions have to be refused before anything happens. With the index at 2, a removal at -1 would satisfy "index greater than position" and store 1, although no layer in front of the input layer can have gone. Hence the ArgumentOutOfRangeException at the top of both methods. A position past the end is different: a valid index is always below it, so it is not shifted, and I leave the upper bound to the library instead of fetching all items just to count them.

On lifetime, InsertLayer passes only the layer's SharedPtr to the library, so the runtime could consider the Layer object finished while the native call is still using its handle. A GC.KeepAlive after the call closes that window cheaply. The caller's layer presumably keeps its own handle, as it does when a list is assigned to Items.

Tests should pin down the index after insertion before, at and after the input layer, and after removal before, at and after it, checking the layer found there as well as the number. They should also cover a list whose index is already -1, and a negative position, which must throw and leave both items and index untouched. One more check should confirm that assigning IndexInputLayer directly still stores exactly the given number.

@@ -6,7 +6,8 @@
  * ArrayFromC buffer, passes it to the native setter and disposes it afterwards. Construction
  * creates a native list and runs an optional public DefaultLayerList method, or adopts a given
  * handle, and the finalizer releases the handle held. Equality covers both the items and
- * IndexInputLayer.
+ * IndexInputLayer. IndexInputLayer is only a position; InsertLayer and RemoveLayerAt edit the
+ * list and move that position along, so that the same layer remains the input layer.
  */
 using System;
 using Fensarex.StrakonInterfaces.Core;
@@ -22,6 +23,11 @@
         /// the finalizer.
         /// </summary>
         protected IntPtr _sharedPtr;
+
+        /// <summary>
+        /// Value of IndexInputLayer when no layer of the list is the input layer.
+        /// </summary>
+        public const int NoInputLayer = -1;
 
         [DllImport("dkse-x64.dll", EntryPoint="DrawingData_makeLayerList", CharSet=CharSet.Unicode)]
         private static extern IntPtr DrawingData_makeLayerList();
@@ -205,6 +211,11 @@
         #endregion
 
         #region Implement Properties
+        /// <summary>
+        /// Neither assigning a list nor editing the returned wrapper adjusts IndexInputLayer on the
+        /// managed side; use InsertLayer and RemoveLayerAt when the input layer has to stay the
+        /// same layer.
+        /// </summary>
         public ListWrapper<Layer> Items { 
             get {
                 ArrayFromC retVal = new ArrayFromC(0);
@@ -234,12 +245,49 @@
         }
         /// <summary>
         /// The value is stored on the native list and read back on every access; setting it does
-        /// not check it against the number of items.
+        /// not check it against the number of items. NoInputLayer stands for no input layer.
         /// </summary>
         public int IndexInputLayer { 
             get {return LayerList.DrawingData_getIndexInputLayerLayerList(this._sharedPtr);} 
             set {LayerList.DrawingData_setIndexInputLayerLayerList(this._sharedPtr, value);}
         }
+        /// <summary>
+        /// Inserts layer at position idx and keeps the input layer the same layer: an
+        /// IndexInputLayer at or after idx moves back by one. A negative idx is refused; the upper
+        /// bound is left to the library.
+        /// </summary>
+        public void InsertLayer(int idx, Layer layer)
+        {
+            if(idx < 0){
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            // Read before the native call, so the result does not depend on whether the library
+            // touches the index itself.
+            int inputIndex = IndexInputLayer;
+            LayerList.DrawingData_insertItemsLayerList(this._sharedPtr, idx, layer.SharedPtr);
+            // The finalizer of layer must not release its handle during the native call.
+            GC.KeepAlive(layer);
+            IndexInputLayer = inputIndex >= idx ? inputIndex + 1 : inputIndex;
+        }
+        /// <summary>
+        /// Removes the layer at position idx and keeps the input layer the same layer. When the
+        /// input layer itself is removed, IndexInputLayer becomes NoInputLayer. A negative idx is
+        /// refused; the upper bound is left to the library.
+        /// </summary>
+        public void RemoveLayerAt(int idx)
+        {
+            if(idx < 0){
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            int inputIndex = IndexInputLayer;
+            LayerList.DrawingData_removeAtItemsLayerList(this._sharedPtr, idx);
+            if(inputIndex == idx){
+                inputIndex = NoInputLayer;
+            } else if(inputIndex > idx){
+                inputIndex--;
+            }
+            IndexInputLayer = inputIndex;
+        }
         #endregion
     }
 
